When the second phone never writes the line a test waits for, `AppHost.RunPhone` doesn't say so. It waits 30 s, closes the phone's input and then waits with no limit for the phone to exit. If the phone keeps running, the whole test run hangs. If it exits, the caller gets back whatever output there was. A check such as "PolicyPage is not in the output" can then pass even though the app never reached its home screen.

`RunPhone` should fail clearly when the awaited line does not come in time, and never hang. The failure should show everything the phone wrote, including its error output, so the cause can be read from the test report.

`RunPhone` writes the preferences file into a fresh data folder and starts the Phone program with its standard input and output redirected. It then feeds the phone the answer lines and waits on `finished` for up to 30 s. `finished` is set only when an output line satisfies `done`. The return value of `finished.Wait` is thrown away. After the wait, the phone's input is closed and `phone.WaitForExit()` is called with no limit. Only then do the collected output and the rewritten preferences go back to the caller. Standard error is not redirected at all.

This causes two problems. First, a timeout cannot be told apart from success, because the caller gets the same tuple either way. Take the privacy test, which waits for a line containing "Southern News TV" and then asserts that "PolicyPage" is absent from the output. Suppose the phone starts, shows nothing useful and exits when its input closes. The output is then a few lines without "PolicyPage", and the assertion passes although the app never got home. Second, if the phone does not exit when its input is closed, the unbounded `WaitForExit()` blocks the test run forever. Nothing ever stops the process.

What I want is the behaviour `Until` already has in this class. When the wait runs out, throw a `TimeoutException`, and do not return something that looks like a result. So I keep the result of `finished.Wait` in a local `reached`. If the line never came, I kill the phone (with its process tree, since `dotnet` may have children) before waiting for it to exit. That makes the `WaitForExit()` call bounded in the failure case. After the `using` block, the method throws with the whole output in the message instead of returning.

I could have added a third element to the returned tuple telling whether `done` was reached. That would leave every caller to check it, and a caller that forgets would pass silently, which is the weakness I am fixing. A deconstruction of the two-element tuple somewhere in the tests would probably break too. Throwing keeps the return shape exactly as it is, so `later.Output` and `later.Preferences` work unchanged for every caller whose line does appear.

To make the failure readable I also redirect standard error and collect it in a second `StringBuilder`. I use a lock, because the error and output events arrive on pool threads. If the phone crashes on start, the stack trace ends up in the exception message and not somewhere in the runner's console. On success the error text is not added to `Output`, so what callers receive there stays exactly what the phone wrote to standard output.

A few edge cases matter here. The phone may exit on its own at about the moment the wait times out, so I check `HasExited` before `Kill`. I only kill when `reached` is false, so a successful run keeps waiting for a normal exit exactly as today and its preferences file is fully written. `WaitForExit()` without a timeout still drains the asynchronous readers, so the output is complete by the time either result is built. `reached` is assigned on every path through the `using` body, so the compiler accepts its use afterwards. The doc comment promises "at most 30 s" and that the output is given back. It has to be reworded to say that missing the line ends in an exception carrying the output.

Here are the two examples. With `done` = contains "Southern News TV" and a phone that prints that line after two seconds, both today's code and the new code return the output and the preferences. With the same `done` and a phone that never prints it, today's code returns after 30 s plus however long the exit takes, possibly forever. The new code throws a `TimeoutException` whose message starts "the second phone wrote no line it was waited for in 30 s:" and is followed by everything the phone printed.

A test worth having runs `RunPhone` with a `done` that can never match, such as `x => false`. It should assert that a `TimeoutException` is thrown within roughly 30 s and that the message contains the phone's start-up output. The existing privacy and status tests should pass unchanged.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Starts the app once more, from the start, on a second phone (the Phone program) whose data folder holds these
         /// preferences, against the API stand-in at PhonesApiUrl, with these lines typed for its dialogs. It runs until a
-        /// line it writes satisfies done (at most 30 s); gives all it wrote and its preferences then.
+        /// line it writes satisfies done; gives all it wrote and its preferences then. If no line does within 30 s, the
+        /// phone is stopped and a TimeoutException is thrown with all it wrote, its error output included.
         /// </summary>
         public static (string Output, Dictionary<string, string> Preferences) RunPhone(Dictionary<string, string> preferences,
             Func<string, bool> done, params string[] answers)
@@ -151,12 +152,15 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.Environment["XDG_DATA_HOME"] = data;
             start.Environment["RADIOTV_API_URL"] = PhonesApiUrl;
             var output = new StringBuilder();
+            var errors = new StringBuilder();
             var finished = new ManualResetEventSlim();
+            bool reached;
             using (var phone = Process.Start(start))
             {
                 phone.OutputDataReceived += (sender, e) =>
@@ -167,11 +171,31 @@
                         finished.Set();
                     }
                 };
+                phone.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
                 phone.BeginOutputReadLine();
+                phone.BeginErrorReadLine();
                 answers.ToList().ForEach(phone.StandardInput.WriteLine);
-                finished.Wait(TimeSpan.FromSeconds(30));
+                reached = finished.Wait(TimeSpan.FromSeconds(30));
                 phone.StandardInput.Close();
+                if (!reached && !phone.HasExited)
+                {
+                    phone.Kill(true);
+                }
                 phone.WaitForExit();
+            }
+            if (!reached)
+            {
+                throw new TimeoutException("the second phone wrote no line it was waited for in 30 s:" + Environment.NewLine
+                    + output + errors);
             }
             return (output.ToString(), JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file)));
         }
